The numeric fields on the product model accept values that make no sense. Transfer Price, MRP List Price and GST(%) are marked required, but they are plain doubles, so a product whose price was never filled in simply carries 0 and passes validation. Negative prices also pass, as does a GST of 180 or -5. Lead Time accepts a negative number of days. Products built from uploaded spreadsheets or other code paths can therefore be saved with a missing price or an impossible tax rate. Validation should reject these values with clear messages that use the field labels.

The model puts `[Required]` on `TransferPrice`, `MRP` and `GST`, and all three are declared as non-nullable `Double`. A `RequiredAttribute` only fails on null, empty or whitespace values. A non-nullable double is never null, so on these properties the attribute can never fail. The header comment already says it: the two price fields and GST "are doubles that read 0 when unset". So "required" in practice means "defaults to 0 and is accepted".

On an MVC form post, an empty price box is probably caught by model binding, which cannot bind an empty string to a double. That protection does not apply elsewhere. The program builds `ProductModel` instances in the Excel path (`prdcol.Add(new ProductModel ...`) and projects them in a LINQ `select new ProductModel`. In both, a missing spreadsheet cell or a bad source value becomes 0, and nothing in the model objects to it. The attributes also set no range, so -250 for a transfer price, 180 for a GST percentage or -3 for a lead time all validate cleanly.

One option is to make the doubles nullable, so that `[Required]` starts to mean something. I am not taking it. Other code reads and assigns these properties as plain doubles, probably in several places, and moving to `double?` would ripple into those callers and the view models that hold `ProductModel`. The model is also meant to mirror `Product`, which presumably keeps plain doubles. Adding `RangeAttribute` to the existing properties keeps every type and name as it is. It only adds validation failures for the values that are actually wrong, so every existing construction site still compiles and receives the same values.

For the two prices, the real defect is that 0 stands in for "not supplied", so 0 itself has to fail. I use `[Range(0.01, double.MaxValue, ...)]` on both `TransferPrice` and `MRP`. The lower bound of 0.01 matches the smallest amount that makes sense as money. The message reads "The {0} field must be at least {1}.", so the displayed minimum is the same number the rule enforces. I avoid saying "greater than 0", because 0.005 would then be rejected by a message it seems to satisfy. `[Required]` stays where it is. It is harmless, and it keeps the binder's "required" message on empty form posts.

GST is different. A 0% rate is real, because exempt goods exist, so I cannot reject 0 the way I do for prices. The best I can do without changing the type is to bound it to a percentage: `[Range(0d, 100d, ...)]` with "The {0} field must be between {1} and {2}." I am stating the limit honestly in the doc comment: an unset GST still reads 0 and still passes, because it cannot be told apart from a genuine zero rate. Solving that would need the nullable change I rejected above.

`LeadTime` is already `int?`, and its doc comment says explicitly that no range rule applies. I add `[Range(0, int.MaxValue, ...)]` with "The {0} field cannot be negative." `RangeAttribute` treats null as valid, so an omitted lead time stays acceptable, exactly as the comment promises for null. Zero days is allowed, since same-day availability is plausible. That comment is now false about ranges, so I rewrite it. I also update the file header: it claims "the same validation as Product", which no longer holds for the numeric fields. It gets a sentence summarising the new rules.

Some example inputs, using the `Display` names that the messages pick up through {0}. A product from the upload with no price cell has `TransferPrice` 0. Today it validates. After the change it fails with "The Transfer Price field must be at least 0.01.". An `MRP` of 499.0 passes both before and after. A `GST` of 180 passes today and afterwards yields "The GST(%) field must be between 0 and 100.". A GST of 18 passes both. A `LeadTime` of -3 passes today and afterwards yields "The Lead Time(days) field cannot be negative.". A null `LeadTime` passes both.

Edge cases: `double.NaN` fails the range check, because `CompareTo` orders NaN below every other value, including the 0.01 minimum. That is the right outcome for a price. `double.PositiveInfinity` exceeds `double.MaxValue` and also fails. Values with many decimals, such as 0.011, pass the price rule. Using `double.MaxValue` as the upper bound is a compile-time constant, so it is legal as an attribute argument. `Range` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed.

These rules only take effect where validation actually runs: MVC model binding and any explicit `Validator.TryValidateObject` call. Whether the Excel import path validates each `ProductModel` before saving still has to be checked in the controller. If it does not, this change at least makes the model state the rules correctly, and the import can start enforcing them without further model work. I am leaving the controllers and view models untouched. Nothing they construct changes type or default.

Tests should pin down these cases: validating a model with `TransferPrice` or `MRP` at 0, at -1 and at 0.01; `GST` at -0.5, 0, 100 and 100.5; and `LeadTime` at null, 0 and -1. Each failure should carry the expected member name and the message text built from the display name, and the boundary values 0.01, 0, 100 and 0 days should validate.

@@ -1,8 +1,11 @@
 /*
- * Carries product data with the same field names and validation as Product, plus CompanyName,
- * DExcel and UExcel. It has no table, key or constructor, so Id and every string start null. Name,
- * Description and UOM are required strings of at most 255 characters. The two price fields and GST
- * are doubles that read 0 when unset, and LeadTime is the only nullable number.
+ * Carries product data with the same field names as Product and its validation, tightened for the
+ * numeric fields, plus CompanyName, DExcel and UExcel. It has no table, key or constructor, so Id
+ * and every string start null. Name, Description and UOM are required strings of at most 255
+ * characters. The two price fields and GST are doubles that read 0 when unset, and LeadTime is the
+ * only nullable number. Because Required cannot reject a double that was never set, both prices
+ * must be at least 0.01, GST must lie between 0 and 100, and LeadTime, when given, must not be
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +46,43 @@
         [Display(Name = "Unit of Measure")]
         [StringLength(255), Required]
         public string UOM { get; set; }
+        /// <summary>
+        /// Required alone never fails on a double, because an unset value reads 0. The range rule
+        /// rejects that 0 and any negative amount, so a product cannot pass validation without a
+        /// transfer price.
+        /// </summary>
         [Display(Name = "Transfer Price")]
         [Required]
+        [Range(0.01, double.MaxValue, ErrorMessage = "The {0} field must be at least {1}.")]
         public Double TransferPrice { get; set; }
+        /// <summary>
+        /// As with TransferPrice, an unset MRP reads 0, so the range rule is what makes this field
+        /// actually required; negative amounts are rejected as well.
+        /// </summary>
         [Display(Name = "MRP List Price")]
         [Required]
+        [Range(0.01, double.MaxValue, ErrorMessage = "The {0} field must be at least {1}.")]
         public Double MRP { get; set; }
         [Display(Name = "HSN Code")]
         [StringLength(255)]
         public string HSN { get; set; }
+        /// <summary>
+        /// GST is a percentage, so it must lie between 0 and 100. A 0 rate is a valid (exempt) rate
+        /// and is still accepted, which means an unset GST cannot be told apart from a zero rate.
+        /// </summary>
         [Display(Name = "GST(%)")]
         [Required]
+        [Range(0d, 100d, ErrorMessage = "The {0} field must be between {1} and {2}.")]
         public Double GST { get; set; }
         [Display(Name = "Inventory")]
         [StringLength(255)]
         public string Inventory { get; set; }
         /// <summary>
-        /// LeadTime is nullable, so it can stay null when no value is supplied; no range rule
-        /// applies to it.
+        /// LeadTime is nullable, so it can stay null when no value is supplied. When a value is
+        /// given it must not be negative; 0 days is allowed.
         /// </summary>
         [Display(Name = "Lead Time(days)")]
+        [Range(0, int.MaxValue, ErrorMessage = "The {0} field cannot be negative.")]
         public int? LeadTime { get; set; }
         /// <summary>
         /// DExcel and UExcel are plain optional strings capped at 255 characters, with no format
